The tests for setting IsSaved only check that EventFileSavedStateChanged has fired at some point. They start listening before their own setup changes the saved state, so the setup alone can satisfy that check, and a duplicate notification goes unnoticed. We want them to show that the assignment under test raises the event exactly once, with the right file name and state. We also want a case for consecutive changes: after a save, several changes to the password protection module or main project should report "unsaved" only once, until the folder is saved again.

The two tests that assign IsSaved a new value each subscribe a lambda to EventFileSavedStateChanged that sets eventIsRaised and copies the file name and state into locals. The assertions then look at those three locals. That looks adequate until I consider when the subscription happens: it comes first, and only afterwards is the state forced to the opposite value so that the final assignment is a real change, as the comments just below the subscription say.

The forcing step is itself a change of IsSaved, so it probably raises the same event. A new folder starts either saved or unsaved, and the two tests need opposite starting points, so whichever default applies, one of them has to flip the state while already listening. In that test eventIsRaised is true before the step under test runs. The comment in the false case claims the flag is what proves the handler ran, and that is exactly what it cannot prove there.

Suppose a folder starts unsaved and the false case runs. Forcing IsSaved to true leaves eventIsRaised at true and eventSaveState at true. The path "c:\\some\\file.txt" is assigned next, and then IsSaved becomes false. With a correct setter the locals end as true, that path and false, and the test passes. If the setter raised the event twice for that one assignment, the locals would end with the same three values and the test would pass just the same.

I should be fair to the present checks. A setter that stayed completely silent in the final step would most likely still be caught, because the path is assigned after the forcing step and the captured name would then not match. So the gap is not total. The file name assertion does work that the flag is supposed to do, the flag message would mislead anyone reading a failure, and repeated notifications are invisible altogether.

The repeated notification matters because subscribers to this event receive a file name and a saved state, and they probably refresh something visible from them, such as a title or a save command. The other side of the same contract is several changes in a row. Once the folder is unsaved, a further change to the project should not announce the same state again. The handler tests check that IsSaved ends up false, but the last of them, at least, asserts nothing about the notification.

The approach I prefer is a small recorder nested in the test class. It subscribes in its constructor and appends every file name and state to two lists. Lists rather than last-value locals are the point here: a count distinguishes one call from two, and the sequence of states can be compared as a whole. Its constructor takes testProjectFolder, the type that the tests already build, and it subscribes with a lambda of the same shape as the existing ones, so I assume nothing new about the delegate.

The simpler alternative is to keep the locals and turn the flag into a counter that is reset just before the step under test. That would work for the two setter tests, but it leaves the same capturing block in both of them, and the new case with several changes would need a third copy that also remembers the order. Giving the recorder a reset method is another option, but creating it after the setup has the same effect with less to get wrong, because there is no reset to forget.

So in both setter tests the recorder comes into being after the path has been set and directly before the assignment. Nothing from the setup can reach it. If assigning FileName happened to raise the event as well, that would not count either. The assertions become an expected count of 1, the first recorded name compared with the folder's FileName, and the first recorded state compared with val. Each old check has a counterpart that is at least as strict, and the checks on IsSaved and on the project's IsChanged stay as they are.

Going back to the example, a correct setter now gives one recorded name, the path, and one recorded state, false. A setter that raised twice would give a count of 2 against the expected 1 and fail with a message about exactly one event. A silent setter would give a count of 0 and stop there, before either list is indexed, so the failure names the actual problem rather than an index error.

For consecutive changes I want one test that runs through a short history. The folder starts saved, and then the recorder is attached. The password module handler runs, then the main project handler, then IsSaved is set back to true, and finally the main project handler runs once more. The expected states are false, true, false. Had the second handler call announced again, the list would begin with two false entries. Had the password handler changed the state silently, the first false would be missing. Comparing the whole array pins down both failures and the order at once.

That test calls the handlers with null, as the last handler test already does. The second and later calls probably meet builds that are already discarded, which has to be harmless in practice, since two changes in a row are ordinary use. It also relies on the handlers going through the IsSaved setter and on the setter ignoring an unchanged value; I expect both, but the first run of the test has to confirm it. If it fails there, I would look at the folder first and not soften the test.

A few comments have to follow. The remarks about captured values starting out empty, and about the flag proving the call, disappear together with the locals that they describe. The introduction at the top says that each test calls one entry point, which no longer holds for the new case, so it gains a short mention of the test that runs both handlers. The recorder is private to the test class, so nothing changes for the windows and tools that construct a ProjectFolder.

@@ -4,7 +4,8 @@
  * confirmation, and they record how each was called. Each test builds a folder from the shared
  * fixture fields such as _BopMain, _Log and _ProjectStub, and puts stub builds into _buildMain and
  * _buildVerification. It then calls one entry point: SaveToDevice, AttachMainProject, the IsSaved
- * setter or a change handler. Together the SaveToDevice tests trace its path: save to file if
+ * setter or a change handler; one test runs both change handlers in a row. Together the
+ * SaveToDevice tests trace its path: save to file if
  * unsaved, check the main build can upload, choose a device, then hand every module to the
  * transfer GUI.
  */
@@ -459,6 +460,25 @@
 
             #region Test_IsSaved
             /// <summary>
+            /// Records every EventFileSavedStateChanged of a folder in the order it was raised,
+            /// starting with the creation of the recorder.
+            /// </summary>
+            private class SavedStateRecorder
+            {
+                public readonly List<string> Filenames = new List<string>();
+                public readonly List<bool> SaveStates = new List<bool>();
+
+                public SavedStateRecorder(testProjectFolder folder)
+                {
+                    folder.EventFileSavedStateChanged += (filename, saveState) =>
+                    {
+                        Filenames.Add(filename);
+                        SaveStates.Add(saveState);
+                    };
+                }
+            }
+
+            /// <summary>
             /// Assigning IsSaved its current value must leave it unchanged and raise no
             /// EventFileSavedStateChanged.
             /// </summary>
@@ -494,18 +514,6 @@
                 //externe methoden stubben
                 testfolder.Test_IsSaved_Override = false;
 
-                //event registrieren
-                bool eventIsRaised = false;
-                // The captured values start out as an empty name and false, so only a real event
-                // call can make them match the expected FileName and true.
-                string eventFilename = string.Empty;
-                bool eventSaveState = false;
-                testfolder.EventFileSavedStateChanged += (filename, saveState) =>
-                {
-                    eventIsRaised = true;
-                    eventFilename = filename;
-                    eventSaveState = saveState;
-                };
                 // The state is first forced to the opposite value, and IsChanged to true, so the
                 // final assignment is an actual change of both.
                 bool val = true;
@@ -521,6 +529,9 @@
                 //pfad setzen
                 testfolder.FileName = "c:\\some\\file.txt";
 
+                //event erst nach der Vorbereitung registrieren, damit nur der ACT Schritt zählt
+                SavedStateRecorder recorder = new SavedStateRecorder(testfolder);
+
                 //ACT
                 testfolder.IsSaved = val;
 
@@ -528,11 +539,11 @@
                 Assert.AreEqual(val, testfolder.IsSaved, "Wert muss nicht geändert sein");
                 // Marking the folder saved resets the main project's IsChanged to false.
                 Assert.IsFalse(((iProject)testfolder.MainProject).IsChanged, "Wert muss auf false gesetzt sein");
-                Assert.IsTrue(eventIsRaised, "Als Wert wird auf TRUE verändert, ein Ereigniss soll ausgelöst werden");
+                Assert.AreEqual(1, recorder.SaveStates.Count, "Als Wert wird auf TRUE verändert, genau ein Ereigniss soll ausgelöst werden");
                 // The event carries the folder's current FileName, which was set before the
                 // assignment.
-                Assert.AreEqual(testfolder.FileName, eventFilename, "Falscher Parameter wurde Event übergegeben");
-                Assert.AreEqual(val, eventSaveState, "Falscher Parameter wurde Event übergegeben");
+                Assert.AreEqual(testfolder.FileName, recorder.Filenames[0], "Falscher Parameter wurde Event übergegeben");
+                Assert.AreEqual(val, recorder.SaveStates[0], "Falscher Parameter wurde Event übergegeben");
             }
 
             /// <summary>
@@ -545,18 +556,6 @@
                 //ARRANGE
                 testProjectFolder testfolder = new testProjectFolder(_BopMain,_BopCombi, _BopSimu, null, _Log, new Size(10,10),false, _FdServiceStub, _FsServiceStub);
 
-                //event registrieren
-                bool eventIsRaised = false;
-                // eventSaveState starts as false, the same as the expected value. The
-                // eventIsRaised flag is what proves the handler actually ran.
-                string eventFilename = string.Empty;
-                bool eventSaveState = false;
-                testfolder.EventFileSavedStateChanged += (filename, saveState) =>
-                {
-                    eventIsRaised = true;
-                    eventFilename = filename;
-                    eventSaveState = saveState;
-                };
                 // IsSaved is first forced to true, so that assigning false is a real change.
                 bool val = false;
 
@@ -570,6 +569,9 @@
 
                 //pfad setzen
                 testfolder.FileName = "c:\\some\\file.txt";
+
+                //event erst nach der Vorbereitung registrieren, damit nur der ACT Schritt zählt
+                SavedStateRecorder recorder = new SavedStateRecorder(testfolder);
 
                 //ACT
                 testfolder.IsSaved = val;
@@ -579,9 +581,9 @@
                 // Unlike the true case, marking the folder unsaved does not reset the main
                 // project's IsChanged.
                 Assert.IsTrue(((iProject)testfolder.MainProject).IsChanged, "Wert sollte nicht geändert werden");
-                Assert.IsTrue(eventIsRaised, "Als Wert wird auf TRUE verändert, ein Ereigniss soll ausgelöst werden");
-                Assert.AreEqual(testfolder.FileName, eventFilename, "Falscher Parameter wurde Event übergegeben");
-                Assert.AreEqual(val, eventSaveState, "Falscher Parameter wurde Event übergegeben");
+                Assert.AreEqual(1, recorder.SaveStates.Count, "Als Wert wird auf FALSE verändert, genau ein Ereigniss soll ausgelöst werden");
+                Assert.AreEqual(testfolder.FileName, recorder.Filenames[0], "Falscher Parameter wurde Event übergegeben");
+                Assert.AreEqual(val, recorder.SaveStates[0], "Falscher Parameter wurde Event übergegeben");
             }
 
             #endregion Test_IsSaved
@@ -647,6 +649,28 @@
                 Assert.IsNull(testfolder._buildVerification, "BuildVerification sollte gelöscht werden");
                 Assert.IsFalse(testfolder.IsSaved, "Das IsSaved Merker sollte auf false gesetzt werden");
             }
+
+            /// <summary>
+            /// Prüft ob mehrere Änderungen nacheinander bis zum nächsten Speichern nur einmal gemeldet werden
+            /// </summary>
+            [Test]
+            public void Test_handler_RepeatedChanges_SavedStateReportedOnce()
+            {
+                //ARRANGE
+                testProjectFolder testfolder = new testProjectFolder(_BopMain, _BopCombi, _BopSimu, null, _Log, new Size(10, 10), false, _FdServiceStub, _FsServiceStub);
+                testfolder.IsSaved = true;
+                SavedStateRecorder recorder = new SavedStateRecorder(testfolder);
+
+                //ACT
+                testfolder.handler_PasswortSchutzModule_EventDataIsChanged(null);
+                // The folder is already unsaved here, so this second change must stay silent.
+                testfolder.handler_MainProjectIsChanged(null);
+                testfolder.IsSaved = true;
+                testfolder.handler_MainProjectIsChanged(null);
+
+                //ASSERT
+                Assert.AreEqual(new[] { false, true, false }, recorder.SaveStates.ToArray(), "Falsche Folge von Ereignissen ausgelöst");
+            }
             #endregion Handlers zur Builderzwungung
         }
     }
